The collapsed and the expanded primary setup views of the I/V trace test each spell out the same mode, stop, number of steps, compliance and stop polarity members and the same refresh method, yet the two contracts are unrelated. Code that needs only those common fields cannot accept either view, and the two lists can drift apart. State the common part once, with real descriptions, so that either view can be handled through it. Existing callers, and views that implement these members as ordinary public members, must keep compiling and behaving as they do today.

IIvTraceCollapsedPrimarySetupUI consists of five properties and one method: ModeFieldCoordinator, StopFieldCoordinator, NoOfStepsFieldCoordinator, ComplianceFieldCoordinator, StopPolarity and UpdateFields. IIvTraceExpandedPrimarySetupUI declares all six again, with the same types, the same names and the same getter-only shape, scattered between members that only the expanded view has. So everything the collapsed contract says is also said by the expanded one, but nothing in the type system records that. To the compiler these are two unrelated interfaces that happen to use the same words.

That matters because the two views are handled together. IvTracePrimarySetupEditor calls UpdateFields on its collapsedGui and then on its expandedGui, so there is at least one class that treats them as a pair. Any helper it might want for the common fields has to be written twice today, once per parameter type, or has to take the individual coordinators one by one. Neither is attractive, and both invite a case where one view is looked after and the other is forgotten.

A concrete example makes it plain. Suppose I write a helper that takes an IIvTraceCollapsedPrimarySetupUI, reads its StopFieldCoordinator and calls UpdateFields. Passing it the collapsed view compiles. Passing it an object typed as IIvTraceExpandedPrimarySetupUI is a compile error, because there is no implicit conversion between the two interfaces, even though the expanded one declares both members the helper touches. With a common base as the parameter type, both calls compile and each one reaches the members of the view it was given.

The second weakness is drift. If the type of StopPolarity changes in one interface, nothing forces the other to follow, and the mismatch only turns up where somebody expects them to agree. The summaries on these members are also empty, so a reader comparing the two interfaces gets no hint whether the repetition is intended. Stating the members once removes the question, and a single place is also the natural spot to say what each of them is for.

I therefore introduce a base interface, IIvTracePrimarySetupUI, that holds the six common members, and let both existing interfaces derive from it. The collapsed interface then has an empty body, which is accurate: it offers nothing beyond the common part. I keep it as a named type instead of replacing it, because the collapsed view class implements it by name, and because a signature that asks for the collapsed view should still be able to say so.

The obvious shortcut is to let IIvTraceExpandedPrimarySetupUI derive from IIvTraceCollapsedPrimarySetupUI, since one is a superset of the other. I reject it. It would make every expanded view pass as a collapsed view, and a constructor that takes one of each could then be handed the expanded view in both positions without a complaint from the compiler. It would also mean that a future field meant only for the collapsed view lands on the expanded view as well. A neutral base has neither problem.

Another option is to leave both interfaces alone and put helpers beside them that accept either one. That still needs a pair of overloads for each operation, so it moves the duplication and does nothing about drift. Inheritance deals with the cause, and it costs no runtime code at all, which suits declarations that contain none.

For callers I expect no difference in source. Member lookup on an interface includes its base interfaces, so collapsedGui.UpdateFields() and expandedGui.UpdateFields() still bind, now to the method declared on the base. On the implementing side, a class that provides these members as public ones satisfies the inherited interface without touching its base list. The collapsed view class has a public UpdateFields, so that member maps as before, and its coordinator properties are probably public in the same way.

The one shape that would stop compiling is an explicit implementation qualified with the derived name, for instance a property written as IIvTraceExpandedPrimarySetupUI.StopPolarity. C# requires the qualifier to be the interface that declares the member, and after the move that is the base. I have to check the expanded view class for this. If such a member turns up, the remedy is to requalify it there. Redeclaring members with the new modifier on the derived interfaces would keep that qualifier valid, but the class would still have to implement the base member as well, and that brings back the very duplication I want gone.

Reflection is the other place where the move can be noticed. Today typeof(IIvTraceExpandedPrimarySetupUI).GetProperty("StopPolarity") returns the property. Afterwards it returns null, because GetProperty on an interface type does not search the inherited interfaces. Likewise typeof(IIvTraceCollapsedPrimarySetupUI).GetProperties() has five entries today and none afterwards, while GetInterfaces() goes from empty to containing the base. I doubt anything in a setup screen looks these interfaces up by string, but a quick search for such use is worthwhile. Assemblies that use the interfaces also need rebuilding together, since the declaring type of the members changes.

I am careful about what goes into the base. Only members with the same name, type and accessors in both interfaces qualify. Pulsed and OutputVCompOperable, StartFieldCoordinator, PulseDelayFieldCoordinator, PwrCompFieldCoordinator and StartPolarity have no counterpart in the collapsed contract, so they stay on the expanded interface. Pulling any of them up would oblige the collapsed view to provide fields it does not have. The remarks on the base state this rule, so that the next person who adds a field knows where it goes.

For the descriptions I stay with what the names and types support: the field that selects the mode, the stop value, the number of steps, the compliance, the polarity of the stop value, and the refresh of the fields. I do not claim when UpdateFields has to be called or which values are legal, because the declarations do not establish that and a confident but wrong comment is worse than an empty one. The collapsed and expanded interfaces get a two-sentence summary each that says how they relate to the common part.

I place the base directly after the expanded interface, so the three primary setup contracts sit together ahead of IIvTraceMeasurementCommonSetupUI. Declaration order has no meaning to the compiler here. The name keeps the prefix and suffix of its neighbours and simply drops the word that tells the two views apart. I should confirm that no other type in the Agilent.B1500.Test.Operation.TracerTest namespace already uses it, since that would be a plain compile error.

There is no runtime logic to exercise, so the build is the main check: both view classes and the editor must compile without being touched. A small test can pin the relationship itself. It should assert that the base is assignable from each of the two interfaces, that neither of the two is assignable from the other, and that a helper typed to the base reaches UpdateFields on a stub of each view exactly once. The second assertion matters most, because it guards the decision to keep the collapsed and expanded views distinct.

@@ -3,138 +3,119 @@
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
     /// <summary>
-    /// 
-    /// </summary>
-    public interface IIvTraceCollapsedPrimarySetupUI
-    {
-        /// <summary>
-        /// 
+    /// The collapsed view of the primary setup. It offers the common fields only.
+    /// </summary>
+    public interface IIvTraceCollapsedPrimarySetupUI : IIvTracePrimarySetupUI
+    {
+    }
+
+    /// <summary>
+    /// The expanded view of the primary setup. It adds further fields to the common ones.
+    /// </summary>
+    public interface IIvTraceExpandedPrimarySetupUI : IIvTracePrimarySetupUI
+    {
+        /// <summary>
+        /// 
+        /// </summary>
+        bool Pulsed { get; set; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        bool OutputVCompOperable { get; set; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator StartFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator StepFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator InterlacingFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator PulseBaseFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator PulseWidthFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator PulseDelayFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator PwrCompFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator OutputVCompFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        IDescriptorFieldCoordinator PolarityFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        INumericTextFieldCoordinator HoldTimeFieldCoordinator { get; }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        IPolarityFieldCoordinator StartPolarity { get; }
+    }
+
+    /// <summary>
+    /// The part of the primary setup that the collapsed view and the expanded view have in common.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs these members only can take this type and serve either view.
+    /// A field that only one of the views offers belongs to the interface of that view.
+    /// </remarks>
+    public interface IIvTracePrimarySetupUI
+    {
+        /// <summary>
+        /// Gets the coordinator of the field that selects the mode.
         /// </summary>
         IDescriptorFieldCoordinator ModeFieldCoordinator { get; }
 
         /// <summary>
-        /// 
+        /// Gets the coordinator of the stop value field.
         /// </summary>
         INumericTextFieldCoordinator StopFieldCoordinator { get; }
 
         /// <summary>
-        /// 
+        /// Gets the coordinator of the number of steps field.
         /// </summary>
         INumericTextFieldCoordinator NoOfStepsFieldCoordinator { get; }
 
         /// <summary>
-        /// 
+        /// Gets the coordinator of the compliance field.
         /// </summary>
         INumericTextFieldCoordinator ComplianceFieldCoordinator { get; }
 
         /// <summary>
-        /// 
+        /// Gets the coordinator of the polarity of the stop value.
         /// </summary>
         IPolarityFieldCoordinator StopPolarity { get; }
 
         /// <summary>
-        /// 
-        /// </summary>
-        void UpdateFields();
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    public interface IIvTraceExpandedPrimarySetupUI
-    {
-        /// <summary>
-        /// 
-        /// </summary>
-        bool Pulsed { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        bool OutputVCompOperable { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        IDescriptorFieldCoordinator ModeFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator StartFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator StopFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator NoOfStepsFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator StepFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator InterlacingFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator PulseBaseFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator PulseWidthFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator PulseDelayFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator ComplianceFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator PwrCompFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator OutputVCompFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        IDescriptorFieldCoordinator PolarityFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        INumericTextFieldCoordinator HoldTimeFieldCoordinator { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        IPolarityFieldCoordinator StartPolarity { get; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        IPolarityFieldCoordinator StopPolarity { get; }
-
-        /// <summary>
-        /// 
+        /// Updates the fields of the view.
         /// </summary>
         void UpdateFields();
     }
